The decal strip's scroll position is worked out in two unrelated ways: one set of bounds for stepping through the list, another formula for restoring a remembered cursor. They have to agree, or the strip sits differently depending on how the cursor got there, and nothing in the code ties them together. State the rule once, with scrolling unchanged for every list length and cursor.

Today moveItemsPage picks a low and a high threshold by direction and then separately requires at least 7 items before it shifts by one step. The direct branch of moveItems has its own test, a cursor above 3 and at least 7 items, and its own two-way formula for how many steps to jump. Both describe the same thing, where the strip should stand for a given cursor, but neither mentions the other. Someone changing how many items fit in the window would have to adjust several literals in two shapes and hope that they still match.

The direct formula is simpler than it looks. Near the end, directPositionIndex - (6 - (Length - directPositionIndex)) cancels down to Length - 6, and otherwise it is directPositionIndex - 3. The first case applies exactly when the cursor is above Length - 3, so the result is the smaller of the two values. The guards fall out as well: a cursor of 3 or less, or a list of 6 or fewer, gives zero or a negative number, which clamps to 0. One expression in getScrollSteps therefore covers the whole rule.

Stepping follows from the same function. The strip has to move by one exactly when the step count for the new cursor differs from that for the previous one. With 10 items moving right to cursor 4, the present bounds are 3 and 8, so it scrolls; the new comparison sees 1 against 0 and scrolls too. Moving right to cursor 8, the old test fails because 8 is not below 8, and the new one compares 4 with 4 and stays put. Moving left to 6, the old bounds are 2 and 7, so it scrolls; the new values are 3 and 4, so it does as well. A direct jump to cursor 8 is 8 - (6 - 2) = 4 steps before and min(5, 4) = 4 after.

The previous cursor is the current one plus direction, because direction -1 means the index went up. That relies on moveItemsPage running after the cursor changes and with a direction of 1 or -1, which the existing example suggests but which should be checked at its caller. At a clamped end the cursor has not really moved, yet the comparison is still safe: at 0 both counts are 0, and at the last index both are equal. I considered merging the two shifting loops in moveItems too, but they carry none of this rule, so I leave them alone. A zero step count still skips the direct loop entirely, as the old guard does.

The comment on moveItemsPage speaks of thresholds that no longer exist, so it needs rewording, while its example bands still hold. A test should compare the step count with the old formula for lengths around 6, 7 and 10 at every cursor, and check that walking to a cursor one step at a time leaves the strip where a direct jump puts it.

@@ -578,21 +578,28 @@
     }
 
     /// <summary>
-    /// Scrolls one step only while the cursor is in the middle of a list of at least 7 items, so
-    /// the ends stay pinned. Example with 10 items moving right (direction -1): the thresholds are
-    /// 3 and 8, so cursors 4 to 7 scroll the strip left; moving left, the band is 3 to 6.
+    /// How many steps left the strip stands for a cursor at index: the cursor sits in the fourth
+    /// visible slot until the last six items fill the window. Example with 10 items: cursor 3
+    /// gives 0, cursor 5 gives 2, cursors 7 to 9 give 4. Fewer than 7 items always give 0.
+    /// </summary>
+    private int getScrollSteps(int index)
+    {
+        return Mathf.Max(0, Mathf.Min(index - 3, menuItemsArray.Length - 6));
+    }
+
+    /// <summary>
+    /// Scrolls one step only when the cursor's move changes getScrollSteps, so the ends stay
+    /// pinned. Example with 10 items moving right (direction -1): cursors 4 to 7 scroll the strip
+    /// left; moving left, the band is 3 to 6.
     /// </summary>
     private void moveItemsPage(int direction)
     {
-        int lowThreshold = direction < 0 ? 3 : 2;
-        int highThreshold = direction < 0 ? menuItemsArray.Length - 2 : menuItemsArray.Length - 3;
-
-        if (currentMenuItemNavigationIndex > lowThreshold && currentMenuItemNavigationIndex < highThreshold)
-        {
-            if (menuItemsArray.Length >= 7)
-            {
-                moveItems(direction);
-            }
+        // The index moves against direction; at a clamped end both sides give the same steps.
+        int previousIndex = currentMenuItemNavigationIndex + direction;
+
+        if (getScrollSteps(currentMenuItemNavigationIndex) != getScrollSteps(previousIndex))
+        {
+            moveItems(direction);
         }
     }
 
@@ -604,16 +611,10 @@
     {
         if (setDirectPosition)
         {
-            if (directPositionIndex > 3 && menuItemsArray.Length >= 7)
-            {
-                // Scrolls so the cursor sits in the fourth visible slot, or near the end so the
-                // last items fill the window; with fewer than 7 items the strip fits and stays.
-                // Example with 10 items and cursor 8: 8 - (6 - (10 - 8)) = 4 steps left; with
-                // cursor 5: 5 - 3 = 2 steps.
-                int stepsCount = directPositionIndex > menuItemsArray.Length - 3
-                    ? directPositionIndex - (6 - (menuItemsArray.Length - directPositionIndex))
-                    : directPositionIndex - 3;
-
+            int stepsCount = getScrollSteps(directPositionIndex);
+
+            if (stepsCount > 0)
+            {
                 foreach (Transform item in menuItemsArray)
                 {
                     item.GetComponent<RectTransform>().anchoredPosition = new Vector2(item.GetComponent<RectTransform>().anchoredPosition.x + direction* stepsCount * menuItemStepX, item.GetComponent<RectTransform>().anchoredPosition.y);
